The particle trigger component in the cutscene code drops events. If the same trigger event arrives again before the first one has fired (for example a burst of hits, or a second event during a 300 ms start delay), all of them collapse into one particle spawn. Each matching event should produce its own spawn, each after its own full start delay counted from when that event arrived, in arrival order. Single events must behave exactly as they do now, so the existing cutscenes keep their timing.

Right now the component keeps one armed flag, triggered, and one counter, elapsed. ProcessMessage sets triggered to true whenever a TriggerEventMessage with a matching ID arrives. Update adds ElapsedGameTime.Milliseconds to elapsed while armed, and once elapsed is strictly greater than startDelay it calls func or func2, clears the flag and resets the counter. The header comment even says that several events arriving before it fires collapse into a single call. That is not a deliberate design choice. It happens because the state can only hold one pending firing.

The loss is easy to show. Take startDelay 300 and frames of 16 ms. One event arrives, and ten frames later (160 ms) a second one comes in. Today the second message only sets a flag that is already true, so the callback runs once, on the 19th frame (304 ms), and the second event is gone. With startDelay 0 the same thing happens to two events delivered in the same frame: one spawn, not two. A delay makes the window in which events are swallowed wider, but the collapse happens with any delay.

What I want is one pending entry per matching event. Each entry holds its own millisecond count, and the callback runs once for each entry whose count has passed startDelay. I replace the two fields with a List<int> called pending. Each element is the time counted so far for one event that has not fired yet, oldest first. ProcessMessage appends a 0. This needs System.Collections.Generic, so I add that using next to System.

I considered a plain counter of pending events that shares one elapsed value. That would keep the state small, but every queued event would fire together when the first delay runs out, and the second event in the example above would fire 160 ms early. I also considered resetting elapsed on each new event, a debounce. That still collapses the events into one spawn and delays the first, which changes single-event timing when events repeat. Only a per-event counter gives every event its full delay.

The list has a useful invariant. Every entry shares the same startDelay and receives exactly the same increments from the moment it is added, so an older entry's count is never smaller than a newer one's. The entries that are due in a given Update therefore always form a prefix of the list. Update can increment every entry, count how many have passed startDelay, and remove that many from the front with RemoveRange. It needs no search and no per-element removal, and the callbacks run in arrival order.

I also remove the due entries before running any callbacks. The callbacks spawn emitters, and it is possible that one of them raises another trigger event that reaches this component synchronously through GameController. If I invoked callbacks while iterating pending, a ProcessMessage during the callback would change the list under the loop. Removing first and then calling a small private Fire method due times avoids that. An event raised from inside a callback is queued as a fresh entry with 0 ms and waits its own delay, which is what a normal event would get.

Fire holds the existing dispatch unchanged: func when it is set, otherwise func2 with posInfo. Only one of them is set, depending on the constructor. Putting it in a method keeps Update readable now that the call happens inside a loop.

The three constructors each set elapsed to 0 and triggered to false. Those fields no longer exist, so each constructor now creates the empty list instead. The third constructor keeps assigning startDelay from its argument and the first two keep 0, so the delay semantics are unchanged. The existing comment about strict comparison still holds for each entry, so I keep it beside the per-entry test. I rewrite the header comment, because its last sentence about collapsing becomes false and its description of arming and disarming no longer matches.

Single-event behaviour stays the same, and that is what the cutscene factories depend on. They mostly build these with the plain two-argument constructor (event IDs like 3, 4, 6, 11 with an emitter factory method), plus a couple of position variants. With startDelay 0, an event that arrives before an Update fires on that Update as long as at least 1 ms has elapsed, exactly as before. With 300 it fires on the 19th frame of 16 ms. The only difference is when the same ID arrives again while an entry is still waiting. In the example, the second event now fires 19 frames after its own arrival: it starts counting on frame 11, has 144 ms when the first one fires, and reaches 304 ms on frame 29. Under the old code it would never fire.

Some edge cases. An Update with an empty list returns straight away and does nothing, as the old code did when not armed. Two events in the same frame both start at 0 and get identical increments, so both become due together and the callback runs twice in that Update. That is the intended "one spawn per event". A zero-millisecond frame adds nothing and fires nothing, since the comparison stays strict. ElapsedGameTime.Milliseconds is still used as it was, so whatever it did on very long frames it still does, now per entry. There is no cap on the queue. Cutscenes send a handful of events, so an unbounded list is fine here, and adding a cap would quietly bring back the dropping this change is meant to fix.

A test should pin down four things. One event with delay 0 fires once on the next Update with nonzero elapsed time. One event with delay 300 fires on the 19th 16 ms frame and not on the 18th. Two events ten frames apart with delay 300 fire on frames 19 and 29 of the sequence. Two events in the same frame fire twice in one Update, in order. It is also worth checking that a callback that sends the same trigger event does not throw and leads to exactly one more firing after another full delay.

GetPosition, Register and UnRegister are not affected. The component still subscribes to the TRIGGERS group and still reports the camera position. The public constructors and delegate types keep their signatures, so every existing construction compiles and behaves as before for single events.

@@ -1,11 +1,13 @@
 /*
  * Runs a particle-spawning callback once per matching trigger event, optionally after a delay.
- * After Register subscribes it to the trigger message group, ProcessMessage arms it on a
- * TriggerEventMessage whose ID equals eventId, and Update counts milliseconds while armed, invokes
- * the callback once the delay is passed, then disarms and resets so a later event can fire it
- * again. Several events arriving before it fires collapse into a single call.
+ * After Register subscribes it to the trigger message group, ProcessMessage queues a pending
+ * firing for every TriggerEventMessage whose ID equals eventId, and Update counts milliseconds
+ * for each pending firing separately and invokes the callback once for each one whose delay is
+ * passed. Several events arriving before the first one fires each produce their own call, in
+ * arrival order, each after its own full delay.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MiniExterm_v2.Components.AI;
@@ -27,18 +29,21 @@
         private ParticleFunctionWithPosition func2;
         private PositionInformationComponent posInfo;
         private int eventId;
-        private int elapsed;
+        /// <summary>
+        /// Milliseconds counted so far for each matching event that has not fired yet, oldest
+        /// first. Every entry shares startDelay and receives the same increments, so the entries
+        /// that are due always form a prefix of the list.
+        /// </summary>
+        private List<int> pending;
         private int startDelay;
-        private bool triggered;
 
         public ParticlesOnEvent(int eventid, ParticleFunction func)
             : base(true)
         {
             this.func = func;
             eventId = eventid;
-            this.elapsed = 0;
+            this.pending = new List<int>();
             this.startDelay = 0;
-            this.triggered = false;
         }
 
         public ParticlesOnEvent(int eventid, ParticleFunctionWithPosition func, PositionInformationComponent posInfo)
@@ -47,9 +52,8 @@
             this.func2 = func;
             this.posInfo = posInfo;
             eventId = eventid;
-            this.elapsed = 0;
+            this.pending = new List<int>();
             this.startDelay = 0;
-            this.triggered = false;
         }
 
         public ParticlesOnEvent(int eventid, ParticleFunction func, int startDelay)
@@ -57,9 +61,8 @@
         {
             this.func = func;
             eventId = eventid;
-            this.elapsed = 0;
+            this.pending = new List<int>();
             this.startDelay = startDelay;
-            this.triggered = false;
         }
 
         public override void Register()
@@ -81,32 +84,49 @@
                 TriggerEventMessage mess = (TriggerEventMessage)message;
                 if (mess.ID == eventId)
                 {
-                    triggered = true;
+                    pending.Add(0);
                 }
             }
         }
 
         public override void Update(GameTime time)
         {
-            if (triggered)
+            if (pending.Count == 0)
             {
-                this.elapsed += time.ElapsedGameTime.Milliseconds;
-                // Strict comparison: with startDelay 0 the callback runs on the first armed Update
-                // with at least 1 ms elapsed; with 300 it runs once the total exceeds 300 ms, e.g.
-                // after the 19th frame of 16 ms (304 ms).
-                if (elapsed > startDelay)
+                return;
+            }
+            int step = time.ElapsedGameTime.Milliseconds;
+            int due = 0;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                pending[i] += step;
+                // Strict comparison: with startDelay 0 an entry fires on the first Update after
+                // its event with at least 1 ms elapsed; with 300 it fires once its total exceeds
+                // 300 ms, e.g. after the 19th frame of 16 ms (304 ms).
+                if (pending[i] > startDelay)
                 {
-                    if (func != null)
-                    {
-                        func();
-                    }
-                    else
-                    {
-                        func2(posInfo);
-                    }
-                    triggered = false;
-                    elapsed = 0;
+                    due++;
                 }
+            }
+            // Due entries are the oldest ones, so they sit at the front. They leave the queue
+            // before any callback runs, so an event raised from inside a callback is queued
+            // afresh instead of disturbing this pass.
+            pending.RemoveRange(0, due);
+            for (int i = 0; i < due; i++)
+            {
+                Fire();
+            }
+        }
+
+        private void Fire()
+        {
+            if (func != null)
+            {
+                func();
+            }
+            else
+            {
+                func2(posInfo);
             }
         }
         /// <summary>
